When tax reductions are distributed onto the used entries, an entry flagged Lt_MayBe gets no credit but still uses up the reduction of its source. If it stands in the list before another matching entry of the same source, that entry finds 0, and the money disappears without any warning. The outcome should not depend on where Lt_MayBe entries stand: an entry that can be credited must get its source's reduction, and the neto and extra-neto totals must show it. A reduction that only Lt_MayBe entries can reach is still written off, and unreached reductions still stop the program.

The distribution method goes over the used entries once, in list order. For each entry whose income type equals the target type, it finds the position of the tax-payment source, credits the entry if it is allowed to, and then sets the reduction at that position to 0. The crediting sits behind a test on Aux_Lt_IsCreating_Anona_Or_Kizva_FromPizuiim: anything other than Lt_MayBe is credited, Lt_MayBe is not. The zeroing sits after that test and applies to both kinds.

That combination is the cause of the problem. A Lt_MayBe entry receives nothing, yet it empties the slot of its source. Several entries can map to one source, and the comment beside the zeroing already plans for that: a later entry finds 0 and gains nothing. This is right when the earlier entry was credited, because it prevents a double credit. It is wrong when the earlier entry was Lt_MayBe, because then nobody was credited at all.

Nothing afterwards notices the loss. The final check adds up what is left in the reduction list and stops the program if that is considered positive against 0.00999999. A slot emptied by a Lt_MayBe entry adds 0 to that sum, exactly like a slot that was properly credited. So the one safeguard in the method cannot tell a paid reduction from a vanished one.

Take a source with a reduction of 1000, and suppose the dated calculation turns 1000 into 1050. The list holds entry A, flagged Lt_MayBe, and then entry B, which can be credited, both on that source. Today A skips the credit and sets the slot to 0. B is then calculated from 0, so it presumably gets a part of 0, and the extra-neto total grows by 0. The leftover sum is 0 and the method returns normally, with 1000 gone.

Now put the same two entries the other way round, B before A. Today B gets 1050, the extra-neto total grows by 1050 minus 1000, which is 50, and the slot goes to 0. A then zeroes a slot that is already 0. The same data gives two different answers, and only the order of the list decides which. Nothing in the method says that this order is meant to carry such a meaning.

The plan is to serve the entries in two passes. The first pass takes only entries that are not flagged Lt_MayBe, and the second takes only those that are. With A before B, the first pass skips A and credits B with 1050 and the total with 50, and the second pass lets A zero a slot that already holds 0. With B before A the result is the same as it is today. The two orders then agree.

I consider simply not zeroing the slot for Lt_MayBe entries, which would be a much smaller change. It would fix the A before B case, but it would break the case where a source is reached only by a Lt_MayBe entry. There the 1000 would stay in the list, the leftover check would see it, and the program would stop where today it returns. The existing comment says plainly that such an amount leaves the leftover total without being added anywhere, so I treat that write-off as intended and keep it.

Another way would be to look ahead from each Lt_MayBe entry for a creditable entry on the same source. That needs the type and the source position of every later entry worked out again inside the loop, which is more code and more calls for the same outcome. Sorting the list beforehand would also work, but the list belongs to the caller, and its order may well matter elsewhere. Two passes leave the order alone.

For the shape of the code, I move the loop into a private method that handles one pass and receives a flag telling which kind of entry it serves. The public method keeps its name and parameters, picks the target type, calls the pass with false and then with true, and runs the leftover check once at the end. This matters because other units, such as BH_WiseRet_Event_AutoWorking_5 and BH_WiseRet_Event_AutoWorking_8, work through this class, so nothing public should shift. The leftover check has to come after both passes, otherwise write-offs that are still due would look like leftovers.

Inside the pass, the flag test comes first, before the income type is derived. Each entry belongs to exactly one pass, so its type is still derived once and its source position is looked up at most once over the whole run. The helpers involved probably have no side effects, but this way I do not have to rely on that. The inner test around the crediting then only needs to ask which pass is running, because every entry that gets that far has the matching flag.

The set of slots that are zeroed stays the same as today, since the same entries are matched and each still zeroes its slot. Only the sequence changes. The leftover sum is therefore the same for every input, and so is the decision to stop. If 300 sits at a position that no matching entry reaches, the program stops today and still stops afterwards. With an empty entry list both passes do nothing, and the check sees the full total, as it does now.

Two creditable entries on one source behave as before: the first in the list takes the whole amount and the second is calculated from 0. Splitting an amount between them would be a different rule, and nothing here suggests how the shares would be chosen. The creditable entries also keep their relative order within the first pass, so the additions to the extra-neto total happen in the same sequence, and rounding cannot drift where no Lt_MayBe entry was in the way.

What a caller can notice is limited to lists where a Lt_MayBe entry stands before a creditable entry of the same source and type. There the creditable entry's NumDb_NetoHadPeami_PartThatWasCreatedAfterHonPatur and NumDb_NetoHadPeami become larger, and the extra-neto total grows by the difference between the dated part and the raw reduction. Several comments speak of a single loop or of a Lt_MayBe entry's reduction, so they need new wording. The summary should also say why there are two passes, so that nobody folds them back into one.

A test should pin down four cases. A before B and B before A on one source with 1000 must both give B the dated amount and the same extra-neto total. A Lt_MayBe entry alone on its source must get no credit, leave a slot of 0 and not stop the program. Two creditable entries on one source must leave the second without gain. Finally, a reduction at a position that no matching entry reaches must still lead to the stop, whether or not Lt_MayBe entries are present.

@@ -40,12 +40,14 @@
     static partial class BH_WiseRet_Event_AutoWorking_4
     {
         /// <summary>
-        /// Walks the used entries and handles each one whose income type equals the HadPeami
-        /// reduced-tax type picked by the prisa direction. For each, it locates the entry's
-        /// tax-payment source, adds the dated neto part of that source's reduction to the entry's
-        /// NumDb_NetoHadPeami, adds the growth above the reduction to the ref extra-neto total, and
-        /// zeroes the reduction. The extra-neto ref is only ever added to, so its starting value
-        /// comes from the caller. If any reduction remains after the loop, the program is stopped.
+        /// Picks the HadPeami reduced-tax type by the prisa direction and distributes the
+        /// per-source reductions onto the used entries of that type, in two passes. The first pass
+        /// credits the entries that can be credited. The second pass serves the entries flagged
+        /// Lt_MayBe, which get no credit and only write off what is still there. Two passes are
+        /// needed because entries can share a source: in a single walk, a Lt_MayBe entry standing
+        /// first would use up the reduction of a creditable entry behind it. The extra-neto ref is
+        /// only ever added to, so its starting value comes from the caller. If any reduction
+        /// remains after both passes, the program is stopped.
         /// </summary>
         public static void
             P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_HadPeami_DistributeTaxReduction_Pizuiim
@@ -60,29 +62,99 @@
         {
             bool B_SomeTsk ;
 
-            Tlt_BH_IncomeExactType  TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_HadPeami
-                                  , TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_Anona ;
+            Tlt_BH_IncomeExactType TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_HadPeami ;
             double NumDb_SumOfUsedSources_TaxReduction_ReadOnly ;
-            // IndOfCurrentPizuiim changes meaning within one entry's step: first it holds a source
-            // index read from the entry's details, then the mapped position in the sources list
-            // that the later steps use.
-            int IndOfUsedZvirotToMakeTozar, IndOfCurrentPizuiim ;
             T_BH_ListOfOneString T_BH_ListOfOneStringtmp;
 
             // Any direction other than Lt_Prissa selects the refund type, not only its opposite;
-            // only Lt_Prissa selects the collect type. This target stays fixed for the whole loop.
+            // only Lt_Prissa selects the collect type. This target is the same for both passes.
             B_SomeTsk = (bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection != Tlt_BH_IsPrisaAndPrisaDirection.Lt_Prissa) ;
             if (B_SomeTsk == true)
                 TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_HadPeami = Tlt_BH_IncomeExactType.Lt_HadPeami_ReducedTaxToRefund ;
             else
                 TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_HadPeami = Tlt_BH_IncomeExactType.Lt_HadPeami_ReducedTaxToCollect ;
 
+            // The creditable entries go first, so each finds its source's reduction before a
+            // Lt_MayBe entry of the same source can use it up.
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_HadPeami_DistributeTaxReduction_Pizuiim_OnePass
+                (false
+               , bH_WiseRet_Event_AutoWorking_4_IsCreatingHadPeami
+               , bH_WiseRet_Event_AutoWorking_4_TazrimRequest
+               , bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection
+               , TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_HadPeami
+               , bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment
+               , ref_bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment_TaxReduction
+               , ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar
+               , ref ref_bH_WiseRet_Event_AutoWorking_4_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment) ;
+
+            // The Lt_MayBe entries then write off whatever no creditable entry took.
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_HadPeami_DistributeTaxReduction_Pizuiim_OnePass
+                (true
+               , bH_WiseRet_Event_AutoWorking_4_IsCreatingHadPeami
+               , bH_WiseRet_Event_AutoWorking_4_TazrimRequest
+               , bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection
+               , TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_HadPeami
+               , bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment
+               , ref_bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment_TaxReduction
+               , ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar
+               , ref ref_bH_WiseRet_Event_AutoWorking_4_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment) ;
+
+            // Every matched reduction was zeroed in one of the passes, so what this total still
+            // holds sits at positions that no processed entry reached.
+            NumDb_SumOfUsedSources_TaxReduction_ReadOnly = ref_bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment_TaxReduction.CalculateTotalAmount();
+            // The leftover is passed to the helper together with the tolerance 0.00999999. A true
+            // answer from the helper triggers the stop below; a false answer lets the method
+            // return normally.
+            B_SomeTsk = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_SumOfUsedSources_TaxReduction_ReadOnly, 0.00999999);
+            if (B_SomeTsk == true)
+            {
+                // A new string list is created and passed straight to the stop procedure, with
+                // nothing added to it beforehand.
+                T_BH_ListOfOneStringtmp = new T_BH_ListOfOneString();
+                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(T_BH_ListOfOneStringtmp);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the tax reduction distribution. It serves only the entries flagged
+        /// Lt_MayBe or only the others, as the first parameter says, and of those only the ones
+        /// whose income type equals the given target. For each, it locates the tax-payment source
+        /// and zeroes that source's reduction. Outside the Lt_MayBe pass it first adds the dated
+        /// neto part of the reduction to the entry's NumDb_NetoHadPeami, and the growth above the
+        /// reduction to the ref extra-neto total.
+        /// </summary>
+        private static void
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_HadPeami_DistributeTaxReduction_Pizuiim_OnePass
+                (bool bH_WiseRet_Event_AutoWorking_4_IsPassOfMayBeEntries
+               , bool bH_WiseRet_Event_AutoWorking_4_IsCreatingHadPeami
+               , Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_4_TazrimRequest
+               , Tlt_BH_IsPrisaAndPrisaDirection bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik_Lt_IsPrisaAndPrisaDirection
+               , Tlt_BH_IncomeExactType TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_HadPeami
+               , T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment
+               , T_BH_ListOfOne_PairOfAmountWithIndex ref_bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment_TaxReduction
+               , T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar
+               , ref double ref_bH_WiseRet_Event_AutoWorking_4_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment)
+        {
+            bool B_SomeTsk ;
+
+            Tlt_BH_IncomeExactType TempLt_BH_IncomeExactType_AccordingTo_RequestProperties_Anona ;
+            // IndOfCurrentPizuiim changes meaning within one entry's step: first it holds a source
+            // index read from the entry's details, then the mapped position in the sources list
+            // that the later steps use.
+            int IndOfUsedZvirotToMakeTozar, IndOfCurrentPizuiim ;
+
             // The bound Count - 1 visits every entry once. With an empty list the loop does
-            // nothing, and the leftover check below sees the full reduction total.
+            // nothing, and the reductions stay as they were.
             for (IndOfUsedZvirotToMakeTozar = 0 ;
                  IndOfUsedZvirotToMakeTozar <= ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar.Count - 1 ;
                  IndOfUsedZvirotToMakeTozar++)
             {
+                // An entry belongs to exactly one of the two passes. The test comes before all
+                // other work, so over both passes each entry's type is derived only once.
+                B_SomeTsk = (ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].Aux_Lt_IsCreating_Anona_Or_Kizva_FromPizuiim == Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_MayBe) ;
+                if (B_SomeTsk != bH_WiseRet_Event_AutoWorking_4_IsPassOfMayBeEntries)
+                    continue ;
+
                 // Derives each entry's income type from the request flags and prisa direction
                 // shared by all entries. The entry's own tozar type and its RezefKizva and
                 // TagmulimKizva details also feed in, so the result can differ from entry to
@@ -108,11 +180,10 @@
                     // then indexes both the sources list and the reduction list, so the two lists
                     // must line up by position.
                     IndOfCurrentPizuiim = BH_WiseRet_Event_AutoWorking_3.F_BH_WiseRet_Get_SourcesTaxPayment_Index_AccordingTo_Lt_MoneySpecificSource_ProgramGeneralDetails_MezahehKupaMerkazit(IndOfCurrentPizuiim, ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].GeneralIdentifiers.Lt_PizuiimFromWhichTkuatAvoda , ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].GeneralIdentifiers.MezahehMaasikInCaseOfRezefPizuiim, ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].GeneralIdentifiers.TkufatAvodInCaseOfRezefPizuiim, ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].GeneralIdentifiers.Lt_MoneySpecificSource, ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].GeneralIdentifiers.ProgramGeneralDetails, ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].GeneralIdentifiers.MezahehKupaMerkazit, bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment) ;
-                    // Entries flagged Lt_MayBe get no neto and no extra-neto credit. Their
-                    // reduction is still zeroed below, so that amount leaves the leftover total
-                    // without being added anywhere.
-                    B_SomeTsk = (ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].Aux_Lt_IsCreating_Anona_Or_Kizva_FromPizuiim != Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_MayBe) ;
-                    if (B_SomeTsk == true)
+                    // Entries flagged Lt_MayBe get no neto and no extra-neto credit. What is still
+                    // left of their source's reduction is zeroed below, so that amount leaves the
+                    // leftover total without being added anywhere.
+                    if (bH_WiseRet_Event_AutoWorking_4_IsPassOfMayBeEntries == false)
                     {
                         // Computed from the source's payment date, the entry's actual date of use,
                         // the program's net interest for Pizuiim and the current reduction amount.
@@ -131,26 +202,12 @@
                         // the full 1050.
                         ref_bH_WiseRet_Event_AutoWorking_4_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment = ref_bH_WiseRet_Event_AutoWorking_4_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment + (ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[IndOfUsedZvirotToMakeTozar].AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami_PartThatWasCreatedAfterHonPatur - ref_bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment_TaxReduction[IndOfCurrentPizuiim].NumDb_Amount);
                     }
-                    // Consumes the reduction so it cannot be credited twice. A later entry mapped
-                    // to the same source finds 0 here, and the neto helper then receives 0 as its
-                    // amount, so that entry gains nothing.
+                    // Consumes the reduction so it cannot be credited twice. A later creditable
+                    // entry mapped to the same source finds 0 here, and the neto helper then
+                    // receives 0 as its amount, so that entry gains nothing. In the Lt_MayBe pass
+                    // the amount is already 0 if a creditable entry took it.
                     ref_bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment_TaxReduction[IndOfCurrentPizuiim].NumDb_Amount = 0;
                 }
-            }
-
-            // Every matched reduction was zeroed in the loop, so what this total still holds sits
-            // at positions that no processed entry reached.
-            NumDb_SumOfUsedSources_TaxReduction_ReadOnly = ref_bH_WiseRet_Event_AutoWorking_4_SourcesTaxPayment_TaxReduction.CalculateTotalAmount();
-            // The leftover is passed to the helper together with the tolerance 0.00999999. A true
-            // answer from the helper triggers the stop below; a false answer lets the method
-            // return normally.
-            B_SomeTsk = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_SumOfUsedSources_TaxReduction_ReadOnly, 0.00999999);
-            if (B_SomeTsk == true)
-            {
-                // A new string list is created and passed straight to the stop procedure, with
-                // nothing added to it beforehand.
-                T_BH_ListOfOneStringtmp = new T_BH_ListOfOneString();
-                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(T_BH_ListOfOneStringtmp);
             }
         }
 
